Blocking an agenda today works one slot at a time: the caller has to work out which slots exist, skip the ones already taken and call the block once per slot. Each call runs separately, so a failure halfway leaves the day partly blocked. Blocking a stretch of a day, for a holiday or an absence, is the common case. It should be one operation that blocks every free slot of the agenda between two times, leaves booked slots and breaks alone, and either blocks all of them or none.

Right now the only way to block time is `Ocupar(slot, usuario, observacion, origen)`. It builds a `Cita` from one slot and checks `Ocupado` unless `forzar` is set. It then marks the cita with estado "O", the observation, the user and the origin, and inserts it through `CitasRepository`, all inside `EnTransaccion`. That fits one slot well. Blocking a morning means the caller first has to list the slots, probably through `Slots`. Then it has to call `Ocupar` once per free slot. The turnero controller already calls `Ocupar` once with a holiday description, and each of those calls opens its own transaction. An error on the third slot leaves the first two blocked.

What I want is a method on this service that takes the agenda, the day and a half-open time range, `desde` inclusive and `hasta` exclusive. It should block every free slot in that range and return the citas it created, ordered by time. It belongs here because the class already owns both halves of the job. `Slots` knows which slots a day has and which are taken, and `Ocupar` knows how to write a block. The loop should not live in each controller.

To avoid duplicating the marking code, I pull the part of `Ocupar` after the availability check into a private helper, `Bloquear`. It sets `Estado = "O"`, `Observacion`, `Usuario` and `Origen`, inserts the cita and returns it. `Ocupar` keeps its check and its transaction and then returns `Bloquear(...)`, so its behaviour does not change. The new `OcuparRango` runs the whole loop inside one `EnTransaccion` and calls `Bloquear` directly, so all the blocks commit together. I do not call `Ocupar` from inside the loop, because that would nest `EnTransaccion` calls. I do not know how the base class treats that. `EnTransaccion` is used here to return a `Cita`, and I expect it to be generic over its result, so a `List<Cita>` should work. That still has to be checked against `TurnosRepositoryBase`.

To pick the slots, I call `Slots(agenda, dia, true, false)`. Passing `acordados` as true covers the agreed-appointment schemes too, because blocking a day should cover everything the agenda offers. Passing `incluirRecesos` as false drops the free slots that fall in a break, since `Slots` keeps only those with `!s.EnReceso || s.ID != 0`. A break already makes those slots unavailable, and blocking them would only add rows. I then filter by `s.Hora >= desde && s.Hora < hasta`.

Free slots are the ones with `ID == 0`. Anything with an ID is a cita. Two traps remain. Two schemes can produce the same hour, so `Slots` may return a taken slot and a free one at 10:00, or two free ones. `Ocupado` looks at the hour, not the scheme, so a single `Ocupar` at that hour would refuse. The range must not insert a block beside an existing non-overbooked cita, nor two blocks at one hour. I handle both with one `HashSet<TimeSpan>`. It is seeded with the hours of slots whose `ID != 0 && !Sobreturno`, and a free slot is blocked only when `Add` returns true. Overbookings are left out of that seed, matching `Ocupado`, which also ignores `Sobreturno`.

I deliberately ignore `forzar` in the range. Forcing one slot is an explicit choice about a known hour. Forcing a whole range would stack blocks on top of real appointments across the day, which nobody wants from a bulk action. The constructor's comment has to say that `forzar` does not apply there, and the class summary should mention blocking over a range. A reversed or empty range (`hasta <= desde`) raises a `BusinessException`. It does not quietly return an empty list, because an empty result would look like "nothing free". The range does not check holidays either. Blocking is what one does on a holiday, and `Feriados` stays as it is.

Take an agenda with one scheme from 09:00 to 11:00 every 30 minutes, a booked cita at 09:30 and a break from 10:30 to 11:00. Today a caller blocking 09:00 to 11:00 has to call `Ocupar` four times. The call at 09:30 throws "El turno ya está dado." unless forced, and the one at 10:30 blocks a slot that is already in a break. With the new method, the same range inserts exactly two blocks, at 09:00 and 10:00, in one transaction, and returns them in that order. With `hasta` at 10:00, only 09:00 is blocked, because the end is exclusive.

Every new block gets `AgendaID = agenda.ID`, `EsquemaID` from the slot's scheme, `Fecha = slot.Fecha.Date` and the slot's hour. That mirrors what `Ocupar` builds from a plain `Slot`. Free slots always come out of `Slots` with the scheme that generated them, so `Esquema` is never null there.

Tests should pin down several things. The end hour is exclusive. Booked hours and break hours are skipped. A free slot duplicated across two schemes yields one block. An hour with both a cita and a free duplicate yields none. Overbookings do not stop a block at their hour. A reversed range throws. And a failing insert leaves nothing behind. Existing callers of `Ocupar`, `Slots` and `Feriados` compile and behave as before.

@@ -7,12 +7,12 @@
 
 namespace Zenmevo.Webfeel.Application.Services.Turnos
 {
-    /// <summary>Los horarios de las agendas: los que dan sus esquemas, libres u ocupados por sus citas, y su bloqueo.</summary>
+    /// <summary>Los horarios de las agendas: los que dan sus esquemas, libres u ocupados por sus citas, y su bloqueo, de a uno o por rango.</summary>
     public class SlotsService : TurnosRepositoryBase
     {
         private readonly bool forzar;
 
-        /// <summary>forzar: ocupar el horario aunque ya esté dado.</summary>
+        /// <summary>forzar: ocupar el horario aunque ya esté dado; no vale para el bloqueo por rango, que sólo toma los libres.</summary>
         public SlotsService(DBContext dbContext, bool forzar) : base(dbContext)
         {
             this.forzar = forzar;
@@ -24,12 +24,26 @@
             var cita = new Cita { AgendaID = slot.Agenda?.ID ?? slot.AgendaID, EsquemaID = slot.Esquema?.ID, Fecha = slot.Fecha.Date, Hora = slot.Hora };
             if (slot is Cita pedida) Ubicar(pedida, cita);
             if (!forzar && Ocupado(cita.AgendaID, cita.Fecha, cita.Hora)) throw new BusinessException("El turno ya está dado.");
-            cita.Estado = "O";
-            cita.Observacion = observacion;
-            cita.Usuario = usuario;
-            cita.Origen = origen;
-            new CitasRepository(dbContext).Insert(cita);
-            return cita;
+            return Bloquear(cita, usuario, observacion, origen);
+        });
+
+        /// <summary>
+        /// Bloquea, como Ocupar y en una sola transacción, los horarios libres de la agenda en el día desde la hora desde hasta antes de hasta
+        /// (también los de turnos acordados, no los que caen en un receso); los ya dados quedan como están, aun forzando. Devuelve las citas, por hora.
+        /// </summary>
+        public List<Cita> OcuparRango(Agenda agenda, DateTime dia, TimeSpan desde, TimeSpan hasta, string usuario, string observacion, string origen = null) => EnTransaccion(() =>
+        {
+            if (hasta <= desde) throw new BusinessException("El horario a bloquear no es válido.");
+            var slots = Slots(agenda, dia, true, false).Where(s => s.Hora >= desde && s.Hora < hasta).ToList();
+            var dadas = new HashSet<TimeSpan>(slots.Where(s => s.ID != 0 && !s.Sobreturno).Select(s => s.Hora));
+            var citas = new List<Cita>();
+            foreach (var slot in slots.Where(s => s.ID == 0))
+            {
+                if (!dadas.Add(slot.Hora)) continue;
+                var cita = new Cita { AgendaID = agenda.ID, EsquemaID = slot.Esquema.ID, Fecha = slot.Fecha.Date, Hora = slot.Hora };
+                citas.Add(Bloquear(cita, usuario, observacion, origen));
+            }
+            return citas;
         });
 
         /// <summary>Pasa a la cita dónde cae: del horario elegido (Slot), o de la agenda que trae; el esquema, si no lo dice, lo busca quien la da.</summary>
@@ -79,5 +93,16 @@
             new FeriadosRepository(dbContext).Get(null, dia, dia).Where(f => (f.IDSede == null || f.IDSede == agenda.Sede.EntRoleID)
                 && (f.IDAgendable == null || agenda.Agendables.Any(a => a.EntRoleID == f.IDAgendable))
                 && (f.IDEspecialidad == null || agenda.Especialidades.Any(e => e.EntRoleID == f.IDEspecialidad))).ToList();
+
+        /// <summary>Marca la cita como bloqueo (estado O, sin paciente) con esa observación, usuario y origen, y la guarda.</summary>
+        private Cita Bloquear(Cita cita, string usuario, string observacion, string origen)
+        {
+            cita.Estado = "O";
+            cita.Observacion = observacion;
+            cita.Usuario = usuario;
+            cita.Origen = origen;
+            new CitasRepository(dbContext).Insert(cita);
+            return cita;
+        }
     }
 }
